BattleEffect_ChangeSealedPropertyValue has no way to say how far it may move a property. An effect meant to wound without killing, or to raise a value up to a ceiling, always writes the full formula result, and the same raw amount is stored for removal and sent in the HP events. Let the effect's XML carry two optional attributes, MinimumFormula and MaximumFormula, which hold the property within those values. The stored amount and the events must match what really changed, so that removal does not give back too much. Effects without these attributes must behave exactly as now.

The present ApplyEffect runs one formula and trusts its number completely. For Addition it writes previousValue plus the result, for Subtraction previousValue minus the result, and for Affectation the result itself. Nothing in these three cases asks whether the value that comes out is one the effect's author wants. The only input this class declares besides the operation, the property and the Silent flag is InterpreterFormula, so an author has no separate place to state a floor or a ceiling.

The second half of the problem is bookkeeping. Addition and Subtraction both put the raw result in BattleEffectContextData, and the events carry that same raw result. If an author works around the lack of a floor somewhere else, or if the property store cuts values by itself, which still has to be checked, the stored number no longer matches what happened. RemoveEffect adds or subtracts the stored amount relative to the current value, so an overstated amount becomes a gift on removal.

Take Health at 12 and a Subtraction whose formula gives 5, for an effect that should never go below 10. Today the effect writes 7, stores 5 and reports 5 in EventBattleDamageDone when there is an initiator with a unit. With MinimumFormula evaluating to 10, the new lines see that 7 is under 10, cut the change from -5 to -2, write 10, store 2 and report 2. Removing it straight afterwards puts back 2 and lands on 12 again.

I want the limits to be formulas and not plain numbers. The effect already works from formula text, and useful limits are probably relative, such as a share of some other property of the unit. Using the same interpreterContext means a limit can refer to whatever the main formula can refer to, and there is no second syntax to learn. A constant is simply a very short formula.

Folding the limit into InterpreterFormula is the obvious alternative. It might work for the written value if the interpreter has suitable functions, which I would have to check, but every author would need to repeat the current value and the operation's direction inside the expression. Clamping only at the SetPropertyBaseValue calls is simpler still, but it leaves the stored delta and the events wrong, and that is the part that hurts on removal. So the cut has to happen on the amount, before it is stored.

For Addition and Subtraction I therefore limit the change and not the final value. LimitChange takes the previous value and a signed change, looks only at the limit that lies in the direction of travel, and returns a shorter change if the limit would be crossed. Subtraction passes the negated result and negates the answer, so one routine serves both operations and also copes with a negative formula result, which reverses the direction.

The awkward case is a property that is already past the limit. Suppose Health is 8, the minimum is 10 and the effect subtracts 5. A plain clamp would write 10, so a damage effect would heal the unit by 2. I do not want that. LimitChange bounds the shortened change by zero, so the unit stays at 8, zero is stored and removal gives back nothing. The Health event still goes out, with a zero amount, in the same way that a formula giving zero already produces one now.

Affectation is different, because it has no direction: it names the value the property should have. There the sensible reading is an ordinary clamp of the result. With a minimum of 10 and a formula giving 3, the effect writes 10 where it writes 3 today. It goes on storing previousValue, so removal still restores what was there before. If an author gives a minimum above the maximum, the minimum wins in this case, since it is applied last; I see no need for a special check there.

Compatibility rests on what happens without the attributes. The limits then stay at negative and positive infinity, neither comparison in LimitChange can succeed, and the change comes back untouched. That is why the routine returns the original change and does not recompute it from the final value: adding to a float and subtracting again can lose the last digits, and the stored number would drift from today's. BattleEffects.cs maps the element name to this type by XmlElement, and that mapping needs no change, because two optional string attributes only extend what the element accepts. Being strings that default to null, they are also left out when such an effect is serialised.

A limit that is present but fails to evaluate needs a decision. I could ignore it and apply the effect in full, but an effect written never to go below some value would then do exactly that because of a typing mistake. The main formula already has a rule for this: if it gives no number, a warning is logged and ApplyEffect returns. I apply the same rule to the limits, with the same message, where InitialValue shows the text of the formula that failed.

To do that without three copies, the evaluation moves into TryEvaluateFormula. It keeps the existing conversions: a string is parsed with the invariant culture, a float is taken as it is, and anything else is refused with the warning. It also treats missing tokens as no result, which matters for a limit whose text does not yield any tokens. The setters skip InfixTransform for empty text, so an empty attribute means no limit and not a broken one.

The limits are evaluated right after the main formula and before the property is looked up, so all three formulas read the unit at the same moment. A limit that depends on the very property being changed therefore sees it as the main formula does. On removal I do not apply the limits again. RemoveEffect should return what was taken and no more, and cutting that a second time would leave part of the effect behind for good.

One small numeric point remains. Because the written value is the previous value plus a shortened change, it can differ from the limit by a rounding error when the numbers are not exact in binary. A minimum of zero comes out exact, and for other limits the error is far below anything that matters for a unit property. I prefer this to a special path that writes the limit itself, since the stored amount and the written value then come from one calculation.

Tests should pin each operation with and without limits. I would check the 12 minus 5 case with a minimum of 10, including the stored 2, the reported 2 and the return to 12; the Health 8 case, which must stay at 8; an Addition of 10 to 95 under a maximum of 100, which must store 5; and an Affectation below its minimum. Two more matter: an effect without either attribute must write, store and report the raw result, and a limit that gives no number must leave the property untouched.

@@ -4,7 +4,8 @@
  * and its target registered when present. ApplyEffect sets the property's base value from its
  * current value and stores the delta, or the replaced value for Affectation, in the context's
  * BattleEffectContextData. RemoveEffect uses that stored value to reverse the change. Subtracting
- * health and one named effect also send event notifications.
+ * health and one named effect also send event notifications. Optional minimum and maximum formulas
+ * limit the value that ApplyEffect may bring the property to.
  */
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -25,6 +26,13 @@
     /// Tokens produced from the formula once when it is set.
     /// </summary>
     object[] interpreterTokens;
+    /// <summary>
+    /// Raw text and tokens of the optional limits. A limit without text is not applied.
+    /// </summary>
+    string maximumFormula;
+    object[] maximumTokens;
+    string minimumFormula;
+    object[] minimumTokens;
 
     public BattleEffect_ChangeSealedPropertyValue()
     {
@@ -57,6 +65,40 @@
         }
     }
 
+    /// <summary>
+    /// Optional formula for the highest value the effect may bring the property to.
+    /// </summary>
+    [XmlAttribute]
+    public string MaximumFormula
+    {
+        get
+        {
+            return this.maximumFormula;
+        }
+        set
+        {
+            this.maximumFormula = value;
+            this.maximumTokens = string.IsNullOrEmpty(value) ? null : Interpreter.InfixTransform(value);
+        }
+    }
+
+    /// <summary>
+    /// Optional formula for the lowest value the effect may bring the property to.
+    /// </summary>
+    [XmlAttribute]
+    public string MinimumFormula
+    {
+        get
+        {
+            return this.minimumFormula;
+        }
+        set
+        {
+            this.minimumFormula = value;
+            this.minimumTokens = string.IsNullOrEmpty(value) ? null : Interpreter.InfixTransform(value);
+        }
+    }
+
     [XmlAttribute]
     public OperationType Operation
     {
@@ -125,19 +167,25 @@
             }
         }
 
-        object result = Interpreter.Execute(this.interpreterTokens, interpreterContext);
-
-        float resultAsNumber;
-        // A numeric string result is parsed with the invariant culture; any other non-float result
-        // is rejected below.
-        if (result is string && float.TryParse((string)result, NumberStyles.Any, CultureInfo.InvariantCulture, out resultAsNumber))
-        {
-            result = resultAsNumber;
-        }
-
-        if (result == null || !(result is float))
-        {
-            Cyrotor.Diagnostics.LogWarning("The interpreter has return a null value. InitialValue={0}.", this.initialValue);
+        float result;
+        if (!TryEvaluateFormula(this.interpreterTokens, this.initialValue, interpreterContext, out result))
+        {
+            return;
+        }
+
+        // A limit that gives no number stops the effect, so it is never applied unlimited by
+        // mistake.
+        float minimum = float.NegativeInfinity;
+        if (!string.IsNullOrEmpty(this.minimumFormula)
+            && !TryEvaluateFormula(this.minimumTokens, this.minimumFormula, interpreterContext, out minimum))
+        {
+            return;
+        }
+
+        float maximum = float.PositiveInfinity;
+        if (!string.IsNullOrEmpty(this.maximumFormula)
+            && !TryEvaluateFormula(this.maximumTokens, this.maximumFormula, interpreterContext, out maximum))
+        {
             return;
         }
 
@@ -168,25 +216,29 @@
         {
             case OperationType.Addition:
                 // The delta is stored so RemoveEffect can subtract it again; each apply overwrites
-                // it.
-                battleEffectContext.BattleEffectContextData = result;
-                battleEffectContext.Target.Unit.SetPropertyBaseValue(this.PropertyName, previousValue + (float)result, this.Silent, instructionContainer.ReportInstructions);
+                // it. Only the part that the limits let through is added and stored.
+                float addedValue = LimitChange(previousValue, result, minimum, maximum);
+                battleEffectContext.BattleEffectContextData = addedValue;
+                battleEffectContext.Target.Unit.SetPropertyBaseValue(this.PropertyName, previousValue + addedValue, this.Silent, instructionContainer.ReportInstructions);
                 // Only the effect with this exact name sends the HP-lost event, with the added
                 // amount negated, so adding -4 reports 4.
                 if (this.Name.Equals("BattleEffect_ImmolationDamages"))
                 {
                     IEventService eventService = Services.GetService<IEventService>();
-                    eventService.Notify(new EventDustConsumptionHPLost(battleEffectContext.Target.Unit.Unit.Garrison.Empire, (float)result * -1f));
+                    eventService.Notify(new EventDustConsumptionHPLost(battleEffectContext.Target.Unit.Unit.Garrison.Empire, addedValue * -1f));
                 }
                 break;
             case OperationType.Affectation:
                 // The value being replaced is stored so RemoveEffect can put it back.
                 battleEffectContext.BattleEffectContextData = previousValue;
-                battleEffectContext.Target.Unit.SetPropertyBaseValue(this.PropertyName, (float)result, this.Silent, instructionContainer.ReportInstructions);
+                // The minimum is applied last, so it wins over a lower maximum.
+                float assignedValue = Math.Max(minimum, Math.Min(maximum, result));
+                battleEffectContext.Target.Unit.SetPropertyBaseValue(this.PropertyName, assignedValue, this.Silent, instructionContainer.ReportInstructions);
                 break;
             case OperationType.Subtraction:
-                battleEffectContext.BattleEffectContextData = result;
-                battleEffectContext.Target.Unit.SetPropertyBaseValue(this.PropertyName, previousValue - (float)result, this.Silent, instructionContainer.ReportInstructions);
+                float subtractedValue = -LimitChange(previousValue, -result, minimum, maximum);
+                battleEffectContext.BattleEffectContextData = subtractedValue;
+                battleEffectContext.Target.Unit.SetPropertyBaseValue(this.PropertyName, previousValue - subtractedValue, this.Silent, instructionContainer.ReportInstructions);
 
                 // A damage-done event is sent only when Health is reduced and an initiator with a
                 // unit exists.
@@ -195,7 +247,7 @@
                     && battleEffectContext.Initiator.Unit != null)
                 {
                     IEventService eventService = Services.GetService<IEventService>();
-                    eventService.Notify(new EventBattleDamageDone(battleEffectContext.Initiator.Unit.Garrison.Empire, (float)result, battleEffectContext.Initiator, battleEffectContext.Target.Unit));
+                    eventService.Notify(new EventBattleDamageDone(battleEffectContext.Initiator.Unit.Garrison.Empire, subtractedValue, battleEffectContext.Initiator, battleEffectContext.Target.Unit));
                 }
                 break;
         }
@@ -203,7 +255,8 @@
 
     /// <summary>
     /// Reverses the last apply using BattleEffectContextData. Addition and Subtraction are undone
-    /// relative to the current value, Affectation by restoring the stored value.
+    /// relative to the current value, Affectation by restoring the stored value. A change cut short
+    /// by a limit gives back only the part that was made; the limits are not applied again here.
     /// </summary>
     public override void RemoveEffect(BattleEffectContext battleEffectContext, IInstructionContainer instructionContainer)
     {
@@ -247,4 +300,46 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Shortens a relative change so that it stops at the limit in its own direction. A property
+    /// already past that limit stays where it is and is never moved back.
+    /// </summary>
+    private static float LimitChange(float previousValue, float change, float minimum, float maximum)
+    {
+        if (change < 0f && previousValue + change < minimum)
+        {
+            return Math.Min(minimum - previousValue, 0f);
+        }
+
+        if (change > 0f && previousValue + change > maximum)
+        {
+            return Math.Max(maximum - previousValue, 0f);
+        }
+
+        return change;
+    }
+
+    private static bool TryEvaluateFormula(object[] tokens, string formula, InterpreterContext interpreterContext, out float value)
+    {
+        // A formula without tokens gives no result and is rejected below.
+        object result = (tokens != null) ? Interpreter.Execute(tokens, interpreterContext) : null;
+
+        // A numeric string result is parsed with the invariant culture; any other non-float result
+        // is rejected below.
+        if (result is string && float.TryParse((string)result, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        if (result is float)
+        {
+            value = (float)result;
+            return true;
+        }
+
+        Cyrotor.Diagnostics.LogWarning("The interpreter has return a null value. InitialValue={0}.", formula);
+        value = 0f;
+        return false;
+    }
 }
